Running "Normalize selected pictures" or "Resize selected pictures" a second time on the same pictures fails. The files from the first run are still in the Normalized or Resized folder, so the first copy that collides shows an exception dialog, the batch stops and the image program never starts. The user then has to find and clear that folder by hand before trying again. Each batch run should land in a folder of its own and never collide with earlier results. An existing folder that is still empty can be used again.

Both batch verbs in OnExecuteMenuItem follow the same pattern. They take the directory of the first selected file and call Directory.CreateDirectory on folderName plus "\Normalized" or "\Resized". They copy every selected file into that fixed path with File.Copy, then launch the program with dirInfo.FullName and "-context". CreateDirectory succeeds when the folder already exists, and the comments say so. File.Copy is called without the overwrite flag, so any file of the same name already sitting there throws.

That makes a repeat run fail predictably. Say the user selects C:\Pics\a.jpg and C:\Pics\b.jpg and picks the normalize entry twice. The first run creates C:\Pics\Normalized, copies both files and starts the program with "-normalize" "C:\Pics\Normalized" "-context". On the second run CreateDirectory returns the existing folder, and copying a.jpg throws an IOException. The message box shows it, the method returns false, and nothing is launched. A batch that failed halfway leaves the same trap, because its partial copies block the next attempt.

Passing true for overwrite would also stop the exception, but it would silently destroy output from the earlier run. That output may already have been normalized or resized by the program. It would also mix old and new results in one folder that the program then processes as a whole. Giving each batch a fresh folder keeps earlier results intact and gives the program exactly the files of the current selection. Reusing the folder only when it is empty means the common first run behaves as today. The folder is still called Normalized or Resized, and the launch argument is unchanged.

So I want one private static helper, CreateBatchFolder, that takes the parent folder and the base name. It starts from Path.Combine(parent, baseName). As long as that path exists and Directory.GetFileSystemEntries reports anything in it, it moves on to "baseName (2)", "baseName (3)" and so on. It returns Directory.CreateDirectory for the first candidate that is missing or empty. Both branches call it, so the naming rule lives in one place, not in two copies of the loop. GetFileSystemEntries is available on every framework version this extension might target, and it counts subfolders as well as files. A folder holding only a subfolder therefore also counts as used, which is the safe reading.

The copy targets must follow the folder that was actually chosen. Today each branch rebuilds the destination from folderName plus a hard-coded "\Normalized\" or "\Resized\". Once the folder may be "Normalized (2)", that string would point at the wrong place. Both copy calls will build the destination from dirInfo.FullName with Path.Combine. The launch lines already pass dirInfo.FullName, so the program receives the numbered folder without any change there.

Error handling stays as it is. The helper is called inside the existing try block, so an access-denied error while probing or creating a folder still ends in the same message box and a false return. The per-file catch is untouched. The comments above the copy calls currently blame earlier runs for collisions, and that stops being true. They have to say that the folder starts empty, so a throw now means two selected files share a name, for instance a selection taken from search results across folders, or the copy itself failed. That clash among the selection is deliberately left alone. Renaming copies would change what the program receives, and that case is rare. The comments above the CreateDirectory calls also need rewording, since an existing non-empty folder is no longer reused.

For the example above, under the new lines the second run finds C:\Pics\Normalized containing a.jpg and b.jpg. It checks C:\Pics\Normalized (2), which does not exist, creates it and copies both files there. It then starts the program with "-normalize" "C:\Pics\Normalized (2)" "-context". A third run would land in "Normalized (3)". If C:\Pics\Resized exists but is empty, the resize verb reuses it exactly as today and passes "C:\Pics\Resized".

One small difference comes from using Path.Combine. For a file directly in a drive root, GetDirectoryName returns "C:\". The old concatenation produced "C:\\Normalized", which Windows tolerates. Now the path is "C:\Normalized". FullName was normalized either way, so the argument the program sees does not change. The check-then-create sequence is not atomic, but two batches racing on the same folder from one context menu is not a realistic concern here.

Tests should pin several cases. A first run into a folder with no Normalized directory produces Normalized, as before. A second run with the same selection returns true and leaves the files in "Normalized (2)" while the first folder stays untouched. A third run goes to "(3)". An existing empty Resized folder is reused. Registration, the menu layout and the single-file "menuitem1" path are unaffected, so the existing Register, UnRegister and menu-building calls keep working as they do now.

Nothing outside OnExecuteMenuItem and the new helper changes. The verbs, menu texts, registry lookup and command-line arguments stay identical, so the image program needs no adjustment. The only thing a user notices is that repeated batches now succeed and land in numbered folders beside the originals.

@@ -130,9 +130,9 @@
                 try
                 {
                     // The folder is created next to the first selected file, and every selected
-                    // file is copied into it. CreateDirectory also succeeds when the folder
-                    // already exists.
-                    dirInfo = Directory.CreateDirectory(folderName + @"\Normalized");
+                    // file is copied into it. An empty Normalized folder is reused; one that
+                    // already holds files makes way for a numbered sibling such as "Normalized (2)".
+                    dirInfo = CreateBatchFolder(folderName, "Normalized");
                 }
                 catch (System.Exception ex)
                 {
@@ -145,11 +145,11 @@
                 {
                     try
                     {
-                        // File.Copy does not overwrite, so a same-named file already in Normalized
-                        // (for example from an earlier run) throws. The first failure shows the
-                        // exception and stops, leaving earlier copies in place and never starting
-                        // the program.
-                        System.IO.File.Copy(TargetFiles[i], folderName + "\\Normalized\\" + Path.GetFileName(TargetFiles[i]));
+                        // The batch folder starts empty, so File.Copy only throws here when two
+                        // selected files share a name or the copy itself fails. The first failure
+                        // shows the exception and stops, leaving earlier copies in place and never
+                        // starting the program.
+                        System.IO.File.Copy(TargetFiles[i], Path.Combine(dirInfo.FullName, Path.GetFileName(TargetFiles[i])));
                     }
                     catch (System.Exception ex)
                     {
@@ -171,9 +171,10 @@
                 DirectoryInfo dirInfo;
                 try
                 {
-                    // The folder is created next to the first selected file. An existing Resized
-                    // folder is reused, not an error.
-                    dirInfo = Directory.CreateDirectory(folderName + @"\Resized");
+                    // The folder is created next to the first selected file. An empty Resized
+                    // folder is reused; one that already holds files makes way for a numbered
+                    // sibling such as "Resized (2)".
+                    dirInfo = CreateBatchFolder(folderName, "Resized");
                 }
                 catch (System.Exception ex)
                 {
@@ -186,9 +187,10 @@
                 {
                     try
                     {
-                        // File.Copy does not overwrite, so a file already in Resized throws. The
-                        // first failure stops the batch without launching the program.
-                        System.IO.File.Copy(TargetFiles[i], folderName + "\\Resized\\" + Path.GetFileName(TargetFiles[i]));
+                        // The batch folder starts empty, so File.Copy only throws on a name clash
+                        // among the selected files or a failed copy. The first failure stops the
+                        // batch without launching the program.
+                        System.IO.File.Copy(TargetFiles[i], Path.Combine(dirInfo.FullName, Path.GetFileName(TargetFiles[i])));
                     }
                     catch (System.Exception ex)
                     {
@@ -204,6 +206,24 @@
 
             // Unknown verbs are reported as not handled.
             return false;
+        }
+
+        // Returns a folder named baseName inside parentFolder for one batch run. A missing or
+        // empty folder of that name is used as is. When it already holds files or folders, for
+        // example from an earlier run, the first free or empty name of the form
+        // "baseName (2)", "baseName (3)" and so on is used instead, so the copies of this run
+        // never collide with earlier results. Exceptions from probing or creating the folder
+        // are left to the caller.
+        private static DirectoryInfo CreateBatchFolder(string parentFolder, string baseName)
+        {
+            string candidate = Path.Combine(parentFolder, baseName);
+            int counter = 2;
+            while (Directory.Exists(candidate) && Directory.GetFileSystemEntries(candidate).Length > 0)
+            {
+                candidate = Path.Combine(parentFolder, baseName + " (" + counter + ")");
+                counter++;
+            }
+            return Directory.CreateDirectory(candidate);
         }
 
         #region Registration Functions
